When a timeline row is highlighted, its background turns light blue and stays that way, so the tint no longer signals something new and can end up on another entry when the row view is reused. Make the highlight a brief pulse that returns the cell to its starting colour, played only on a row still showing the highlighted entry. An entry whose row has changed by then should keep its highlight for its next display.

When an item has HighlightBackground set, the bind waits 500 ms, then animates the backgroundColor of VCell from its current colour, or white, to #F2F6FF over 800 ms and clears the flag. Nothing in that block brings the colour back. The tint belongs to the view, not to the item, so a recycled holder can probably carry it to an unrelated entry. It also hides later highlights: if that cell is highlighted again, the start colour is already #F2F6FF and the animation goes from a colour to itself.

I want the same animation to play once forward and once in reverse. A repeat count of 1 in reverse mode keeps the existing 800 ms fade in and adds an 800 ms fade back to the colour read at the start. Resetting the background to white on every bind is the obvious alternative, but it would only act when a row is rebound, and it could overwrite a colour a subclass relies on. The animation goes into its own overridable method taking the item and the holder, like DisableSwipe. ExportTimelineSelectionAdapter and SequenceRecapAdapter both derive from this adapter, and neither has to change to get the pulse.

Returning to the start colour makes the start colour matter more. Two binds of one item within the 500 ms delay queue two callbacks today, and the second would read a half-tinted cell and settle on it. So the callback first checks that the flag is still set, and a second one on the same holder does nothing. It also checks that GetItem(vh.AdapterPosition) is still the same item. If the holder has moved to another entry, or has no position and GetItem probably gives null, the callback leaves without clearing the flag, so the row that next binds the item can still play it. Checking the flag alone would let a stale holder use up the highlight unseen.

Take a white cell. Under the present lines it is white at the start, #F2F6FF after 800 ms, and still #F2F6FF afterwards. With the pulse it is #F2F6FF at 800 ms and white again at 1600 ms. Now take an item bound to one holder that is reused for another item 200 ms later: today the callback tints the other item's row and clears the flag, whereas with the check nothing is tinted and the flag stays set.

Two limits remain. A cell without a background colour finishes on white, since that is the fallback the start colour already uses. A holder recycled during the 1600 ms finishes its pulse on the new entry, and a second highlight starting there meanwhile could read an intermediate colour; I accept that as rare. A test should pin the final colour equal to the starting one, a single pulse for two quick binds of the same holder, and the flag surviving when the holder has changed item.

@@ -167,18 +167,18 @@
                 }
 
                 // The highlight runs once. The flag is cleared inside the delayed callback, so
-                // binds that happen within the 500 ms delay can queue the animation again.
+                // binds that happen within the 500 ms delay can queue several callbacks.
                 if (item.HighlightBackground)
                 {
                     Factory.Singleton.UIHelper.RunOnUiThread(() =>
                     {
-                        // This animates from the cell's current background, or white, to the
-                        // highlight colour over 800 ms.
-                        ObjectAnimator anim = ObjectAnimator.OfObject(
-                                vh.VCell, "backgroundColor", new ArgbEvaluator(),
-                                vh.VCell.GetBackgroundColorOrWhite().ToArgb(), Color.ParseColor("#F2F6FF").ToArgb());
-                        anim.SetDuration(800);
-                        anim.Start();
+                        // Only the first callback whose holder still shows the item plays the
+                        // highlight. Otherwise the flag is left as it is, so a holder that now
+                        // shows another row does not use up the highlight.
+                        if (!item.HighlightBackground || GetItem(vh.AdapterPosition) != item)
+                            return;
+
+                        HighlightCell(item, vh);
                         item.HighlightBackground = false;
 
                     }, 500);
@@ -351,6 +351,24 @@
         protected virtual void DisableSwipe(TimelineItem _item, TimelineRowVH _vh)
         {
             _vh.VCell.SwipeEnabled = false;
+        }
+
+        /// <summary>
+        /// Met brièvement en évidence une ligne de la timeline, puis rétablit sa couleur de fond.
+        /// </summary>
+        /// <param name="_item">Objet contenant les informations d'une ligne de la timeline</param>
+        /// <param name="_vh">Holder contenant la cellule</param>
+        protected virtual void HighlightCell(TimelineItem _item, TimelineRowVH _vh)
+        {
+            // This animates from the cell's current background, or white, to the highlight colour
+            // over 800 ms, then plays in reverse so no tint is left on a holder that gets recycled.
+            ObjectAnimator anim = ObjectAnimator.OfObject(
+                    _vh.VCell, "backgroundColor", new ArgbEvaluator(),
+                    _vh.VCell.GetBackgroundColorOrWhite().ToArgb(), Color.ParseColor("#F2F6FF").ToArgb());
+            anim.SetDuration(800);
+            anim.RepeatCount = 1;
+            anim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            anim.Start();
         }
 
         /// <summary>
